The guild war betting panel prints its larger figures as unbroken runs of digits. A guild's battle score, the number of bets on it and the price of each bet option are hard to read or compare at a glance, and a misread price can cost a player money. These figures should show grouped thousands, in the same form on every device, while small values keep looking as they do now.

When the panel opens, the battle score label gets its language string followed by a plain `battleScore.ToString()`. The bet count goes through `string.Format` with `gambleNum.ToString()`, and the two price labels, `m_pCost4` and `m_pCost1`, take `money.ToString()` directly. None of these calls asks for digit grouping, so a score of 12345678 ends in "12345678" and a price of 1500000 reads "1500000". The player has to count digits to tell one order of magnitude from another, on the very panel where they weigh a guild's strength against what a bet costs.

I want one small private method that turns such a value into text with a separator every three digits, and I want all four labels to use it. Repeating a format string at each label would work too, but the two prices sit in separate branches for type 1 and type 2, and they could easily drift apart. Shortening large values to something like a "K" or "M" form would save width, but it hides the exact price, and it would need localised suffixes. Grouping keeps every digit.

The format is "N0" with the invariant culture. With the device culture, the separator could be a comma, a point or a kind of space depending on where the player is, and the label's font may not have a glyph for all of them. A fixed comma avoids that variation. The method takes an `object` and passes it to `string.Format`, because the fields come from protocol messages and are probably integers of more than one width. One signature then covers them all without casts, and the boxing is negligible for a handful of labels filled as the panel opens.

With the new lines, a battle score of 12345678 ends in "12,345,678" after the same language string, and a price of 1500000 becomes "1,500,000". Values below a thousand do not change: 500 still gives "500" and 0 still gives "0". The bet count remains a string argument to the text from entry 65005, so that template needs no change. I leave the level and the current and maximum member counts as plain digits, since they are probably small and a separator would add nothing there. Only label text changes; the message fields themselves are read and not altered.

The longer text needs a look in the running client. A seven-digit price gains two characters, so I have to check that the cost labels have room for it and that their font contains the comma. A test of the formatting should pin down 0, 999, 1000 and a value in the millions, and should repeat the last one under a device culture that normally groups with a point, expecting commas all the same. For the panel itself, one unplaced item of each type with a large price should show grouped digits in both cost labels.

@@ -74,8 +74,8 @@
         m_pIcon.spriteName = m_pMsg.iconId;
         m_pLevel.text = ManualLangCommon.GetString(65006) + m_pMsg.guildLevel.ToString();
         m_pNum.text = ManualLangCommon.GetString(65007) + m_pMsg.curNum.ToString() + "/" + m_pMsg.maxNum.ToString();
-        m_pFightScore.text = ManualLangCommon.GetString(37102) + m_pMsg.battleScore.ToString();
-        m_pBetCount.text = string.Format(ManualLangCommon.GetString(65005), m_pMsg.gambleNum.ToString());
+        m_pFightScore.text = ManualLangCommon.GetString(37102) + GroupDigits(m_pMsg.battleScore);
+        m_pBetCount.text = string.Format(ManualLangCommon.GetString(65005), GroupDigits(m_pMsg.gambleNum));
 
         GambleItem pHasBet = null;
       
@@ -93,7 +93,7 @@
             {
                 if (m_pMsg.gambleItems[i].type == 1)
                 {
-                    m_pCost4.text =  m_pMsg.gambleItems[i].money.ToString() ;
+                    m_pCost4.text = GroupDigits(m_pMsg.gambleItems[i].money);
 
                     List<ItemCell> items = CommonTools.GetItemCell(m_pMsg.gambleItems[i].gambleItem,true);
 
@@ -106,7 +106,7 @@
                 }
                 else if (m_pMsg.gambleItems[i].type == 2)
                 {
-                    m_pCost1.text =  m_pMsg.gambleItems[i].money.ToString() ;
+                    m_pCost1.text = GroupDigits(m_pMsg.gambleItems[i].money);
                 
                     List<ItemCell> items = CommonTools.GetItemCell(m_pMsg.gambleItems[i].gambleItem,true);
 
@@ -258,6 +258,17 @@
     }
     #endregion
 
+    /// <summary>
+    /// Label text for a whole number that can grow large, with a comma between each group of
+    /// three digits, e.g. 1500000 gives "1,500,000". Values below 1000 read as plain digits.
+    /// </summary>
+    private static string GroupDigits(object pValue)
+    {
+        // The invariant culture keeps the separator a comma on every device, so the label font
+        // never has to supply a regional separator.
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:N0}", pValue);
+    }
+
     public void OnCloseClick(GameObject pObj)
     {
         SelfClose();
